When a panel is saved, a generator that no longer wants its object has that object queued for deletion, even if another generator takes over the same object in that save, or the original one asks for it again before the queue is emptied. The freshly updated object is then deleted and the node is left pointing at nothing. An object that is in use again must survive the save. It must also keep its own GUID when it is adopted by a node whose stored GUID no longer resolves; that node should then refer to it. Objects nobody generates are still deleted.

I start with what happens to an object when its generator goes quiet. In UpdateGeneratedObject, when ShouldGenerateObject answers false and the node holds a GUID for that generator, the object is looked up, handed to AddObjectToRemove, and the node's GUID is reset. Nothing is deleted at that moment. RemoveGeneratedObjects later walks ObjectsToRemove and calls RemoveGeneratedObject on every entry, with no check on whether the entry is still unwanted.

The other half of the problem is that a generator does not always get a brand new object. CreateOrUpdateNewObject calls CreateNewObject with an out flag, Iscreate, and the flag chooses between a "creating" and an "updating" message. That only makes sense if CreateNewObject can hand back an object that already exists, probably one it finds by name. So an object that one generator has just given up can be adopted by another generator while it still sits in the removal queue.

A concrete case: node A stores GUID 1111 for an object called ClientList, and its generator is switched off. Node B has no GUID yet and its generator is switched on with the same object name. A is handled first, so ClientList is queued and A's reference is reset. B then gets ClientList back with Iscreate false, records 1111, applies its content, saves, and adds the object to generatedObjects. When the queue is worked through, ClientList is deleted and B holds 1111, which resolves to nothing. With the new lines, B's turn notes that 1111 is queued and in use again, the loop passes over it, and B's reference stays good.

The reverse order needs its own answer. If B runs before A, ClientList is already in generatedObjects when A's generator says no. The present condition only asks whether objToRemove is null, so the object is queued all the same. Here the evidence is already in hand: generatedObjects holds what has been generated so far, and if it contains the same GUID the object must not be queued. A's stored GUID is still reset in that case, because A really has let go of the object.

The same loss can happen with a single generator over two attempts. If a save queues the object and then stops before the queue is drained, the entry stays in ObjectsToRemove. Switching the generator back on and saving again updates the object and then deletes it from the leftover entry. Looking only at generatedObjects in the deletion step would not reach this cleanly, since RemoveGeneratedObjects receives just the part, so the note about reuse has to live on the part.

The obvious move is to take the entry out of ObjectsToRemove when the object is reused. I decide against it because these lines only establish that the collection can be enumerated, filled through AddObjectToRemove and emptied through ClearObjectsToRemove. Whether it supports removing a single item, and whether it would match by reference or by identity, would have to be checked. A small list of GUIDs kept beside the queue avoids that question and compares by the one value that two instances of the same object share.

That list must not become a source of the opposite bug. Suppose an object is reclaimed, the save stops early, and the user then switches the generator off again. A stale claim would protect the object for good. So queueing an object always drops any earlier claim on it, and only a claim made after queueing counts. Because the generatedObjects check comes before queueing, a claim made earlier in the same pass is not dropped by a second node giving up the same object.

Repeated attempts could also put the same object into the queue twice, and the second Delete would then act on something already gone. Since I need a helper that asks whether an object is queued anyway, the queueing step uses it to avoid the second entry. The claims are cleared together with ObjectsToRemove, after the loop, so a claim does not outlive the queue it qualifies.

There is one path where comparing GUIDs would fail unless I deal with it, and that is a stored GUID that no longer resolves. The present lines call CreateOrUpdateNewObject and then overwrite the returned object's Guid with the stored one, on the assumption that the object is new. If the call actually returned an existing object, that object loses its identity, and the queue may know it under the GUID it has just lost.

With values: node B stores 2222, whose object is gone, and ClientList exists under 1111 and is queued. Under the present lines ClientList is adopted and its Guid is set to 2222, so the saved object no longer has the identity it was created with, and any queue entry that carries 1111 would not be recognised as the same thing. Under the new lines Iscreate is false, ClientList keeps 1111, the node is rewritten to hold 1111, and the queued entry matches. When Iscreate is true nothing differs: the new object takes 2222 and the node is not touched.

To make that choice the caller needs Iscreate, which is a local of CreateOrUpdateNewObject today. I considered looking the object's GUID up in the model instead, but that would depend on whether CreateNewObject already stores what it builds, and the flag states the answer directly. Other parts of the designer call the method with four arguments, so that form stays and delegates to one that also reports the flag. Those callers get the same object and the same behaviour as before.

Holding the claims as a List of Guid is enough. I expect the number of objects generated from one panel to be small, the namespace is already imported, and a Contains check before adding keeps each GUID in the list once, so one Remove is sufficient to drop a claim. The list belongs to the part instance, as the queue does, so two panels never see each other's claims.

Ordinary deletion must stay as it is. An object that nobody generates is absent from generatedObjects, is queued, is never claimed, and reaches RemoveGeneratedObject exactly as now. I write no extra output line for an object that is spared, because from the user's side it has simply been updated.

A test should pin down both orders of A and B, checking that ClientList exists after the queue is drained and that B's stored GUID resolves to it. It should also cover off, on and off again across attempts that stop before draining, where the object must end up deleted once. Finally it should cover the dead stored GUID in two forms: with no object to adopt, the new object carries the old GUID, and with an adoptable one, that object's GUID is unchanged and the node holds it.

@@ -33,10 +33,17 @@
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, Jalnora.Architecture.Common.Objects.IOptionalPart, ISource
 	{
 		/// <summary>
+		/// GUIDs of objects that were generated again after they had been queued in
+		/// ObjectsToRemove. RemoveGeneratedObjects leaves these objects alone.
+		/// </summary>
+		private readonly List<Guid> _reclaimedObjects = new List<Guid>();
+		
+		/// <summary>
 		/// If the generator says the object should exist, it is created, or it is fetched by its
 		/// stored GUID and renamed if needed, then updated, saved and added to generatedObjects.
 		/// Otherwise any stored GUID is reset and the object it resolves to is only queued, not
-		/// deleted here.
+		/// deleted here. An object that another generator has already produced in generatedObjects
+		/// is not queued, and a queued object that is generated again is kept.
 		/// </summary>
 		static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
 		{
@@ -55,16 +62,28 @@
 					// Update existing
 					@object = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
 					
-					// The GUID is stored but no longer resolves in the model, so a new object is
-					// built and given the old GUID below. The node's reference is then valid again
-					// without being rewritten, which is why setGuidToProperty is false.
+					// The GUID is stored but no longer resolves in the model. Which side gives way
+					// depends on whether the object is new, so setGuidToProperty is false and the
+					// GUID is settled below.
 					if (@object == null)
 					{
+						bool isNewObject;
+						
 						// If the object was deleted (in Database) recreate it.
-						@object = FormDesignerPart.CreateOrUpdateNewObject(part, node, objectGenerator, false);
-						// Set before the Save near the end of this method, so the recreated object
-						// is stored under the GUID the node already holds.
-						@object.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
+						@object = FormDesignerPart.CreateOrUpdateNewObject(part, node, objectGenerator, false, out isNewObject);
+						
+						if (isNewObject)
+						{
+							// Set before the Save near the end of this method, so the recreated object
+							// is stored under the GUID the node already holds.
+							@object.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
+						}
+						else
+						{
+							// An object that already existed keeps its identity, and the node is
+							// pointed at it instead.
+							((BaseDesignerNode)node).SetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id, @object.Guid.ToString());
+						}
 					}
 					
 					// If the name is different, rename and show a message
@@ -92,6 +111,10 @@
 				@object.Save();
 				
 				generatedObjects.Add(@object);
+				
+				// The object may have been given up by another generator, or by this one in a save
+				// that did not finish. It is in use again, so it must not be deleted.
+				FormDesignerPart.ReclaimObject(part, @object);
 			}
 			else
 			{
@@ -101,9 +124,10 @@
 				{
 					KBObject objToRemove = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
 					// The object may already be gone from the model. The GUID is still reset below
-					// so the node keeps no dangling reference.
-					if (objToRemove != null)
-						((FormDesignerPart)part).AddObjectToRemove(objToRemove);
+					// so the node keeps no dangling reference. An object that another generator has
+					// already taken over is not queued either.
+					if (objToRemove != null && !FormDesignerPart.IsAlreadyGenerated(generatedObjects, objToRemove))
+						FormDesignerPart.QueueObjectToRemove(part, objToRemove);
 					
 					((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
 				}
@@ -112,13 +136,22 @@
 		
 		
 		/// <summary>
-		/// Iscreate, set by CreateNewObject, selects the "creating" or "updating" message. When
-		/// setGuidToProperty is true, the new object's GUID is written to the node under the
-		/// generator's Id.
+		/// For callers that do not need to know whether the returned object is new.
 		/// </summary>
 		static KBObject CreateOrUpdateNewObject(object part, object node, object objectGenerator, bool setGuidToProperty)
 		{
 			bool Iscreate;
+			return FormDesignerPart.CreateOrUpdateNewObject(part, node, objectGenerator, setGuidToProperty, out Iscreate);
+		}
+		
+		/// <summary>
+		/// Iscreate, set by CreateNewObject, selects the "creating" or "updating" message and tells
+		/// the caller whether the object is new. When setGuidToProperty is true, the object's GUID
+		/// is written to the node under the generator's Id.
+		/// </summary>
+		static KBObject CreateOrUpdateNewObject(object part, object node, object objectGenerator, bool setGuidToProperty, out bool Iscreate)
+		{
+			// Iscreate is false when an object that already existed is handed back.
 			
 			KBObject obj = Generator.Generator.CreateNewObject(part, objectGenerator, out Iscreate);
 			
@@ -141,8 +174,63 @@
 		}
 		
 		/// <summary>
-		/// Deletes every object queued by UpdateGeneratedObject through AddObjectToRemove. When
-		/// ObjectsToRemove is null the method does nothing.
+		/// Compares by GUID, because the same object can be held in different instances.
+		/// </summary>
+		static bool IsAlreadyGenerated(BaseCollection<KBObject> generatedObjects, KBObject candidate)
+		{
+			foreach (KBObject generatedObject in generatedObjects)
+			{
+				if (generatedObject.Guid == candidate.Guid)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether ObjectsToRemove holds an object with the candidate's GUID.
+		/// </summary>
+		static bool IsQueuedForRemoval(object part, KBObject candidate)
+		{
+			if (((FormDesignerPart)part).ObjectsToRemove != null)
+			{
+				foreach (KBObject queuedObject in ((FormDesignerPart)part).ObjectsToRemove)
+				{
+					if (queuedObject.Guid == candidate.Guid)
+						return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Queues the object once. A claim left from before is dropped, so only an object that is
+		/// generated after being queued is kept.
+		/// </summary>
+		static void QueueObjectToRemove(object part, KBObject objToRemove)
+		{
+			((FormDesignerPart)part)._reclaimedObjects.Remove(objToRemove.Guid);
+			
+			if (!FormDesignerPart.IsQueuedForRemoval(part, objToRemove))
+				((FormDesignerPart)part).AddObjectToRemove(objToRemove);
+		}
+		
+		/// <summary>
+		/// Records that a queued object is in use again. Objects that are not queued need no record.
+		/// </summary>
+		static void ReclaimObject(object part, KBObject generatedObject)
+		{
+			List<Guid> reclaimedObjects = ((FormDesignerPart)part)._reclaimedObjects;
+			
+			if (FormDesignerPart.IsQueuedForRemoval(part, generatedObject) && !reclaimedObjects.Contains(generatedObject.Guid))
+				reclaimedObjects.Add(generatedObject.Guid);
+		}
+		
+		/// <summary>
+		/// Deletes every object queued by UpdateGeneratedObject through AddObjectToRemove, except
+		/// those generated again since they were queued. When ObjectsToRemove is null the method
+		/// does nothing.
 		/// </summary>
 		static void RemoveGeneratedObjects(object part)
 		{
@@ -153,6 +241,10 @@
 					while (objectsToRemove.MoveNext())
 					{
 						KBObject objectToRemove = objectsToRemove.Current;
+						
+						// A generator uses this object again, so it stays.
+						if (((FormDesignerPart)part)._reclaimedObjects.Contains(objectToRemove.Guid))
+							continue;
 						
 						// Remove reference of the existing object
 						FormDesignerPart.RemoveGeneratedObject(part, objectToRemove);
@@ -163,6 +255,7 @@
 				// changed while it is being enumerated, and a later save does not try the same
 				// deletions again.
 				FormDesignerPart.ClearObjectsToRemove(part);
+				((FormDesignerPart)part)._reclaimedObjects.Clear();
 			}
 		}
 
